Calling Preview a second time on the same report viewer, for example to show another protocol, stacks a second set of certificate data sources on top of the first. The report can then keep showing the earlier protocol's data. Re-previewing should replace the certificate's data cleanly.

Preview sets the embedded report resource and then adds four ReportDataSource entries to reportViewer.LocalReport.DataSources. Nothing removes what an earlier call put there. After one call the collection holds four sources. After a second call on the same viewer with a different protocol it holds eight, two under each name, such as "DataSet1_CertificateData". The report resolves its datasets by name, so it probably binds to the first match, which is the old protocol's table. The new protocol's rows are then ignored, or at least the binding becomes ambiguous.

The blunt fix is DataSources.Clear() at the top of Preview. That would also discard any unrelated source a caller attached to the same local report, which Preview has no business touching. I would rather drop only the four names the certificate report uses. Walking the collection from the end and calling RemoveAt keeps the indices valid during removal. I keep the names in one static array next to the removal helper. Rewriting every Add call to look names up from that array would reshape the whole of Preview for no gain, so the literals in Preview stay as they are and the array simply lists the same four strings.

The first call behaves exactly as today. The collection starts empty, nothing matches, and the four sources are added in the same order. On a second call the four stale entries are removed and four fresh ones are added, so the count stays at four. A source with some other name survives untouched. The report resource assignment, the data-building helpers and the table contents do not change at all. The caller in the controller keeps calling Preview(reportViewer, protocol) as it does now. Whether it refreshes the viewer afterwards is its own concern, and it probably already does.

A test should call Preview twice on one viewer with protocols whose flow meters have different ProductName values. It should then assert that DataSources.Count is 4 and that the "DataSet1_CertificateData" source's table carries the second FlowmeterName. A second test should add a foreign source before calling Preview twice and check that it is still present afterwards.

@@ -135,6 +135,9 @@
         {
             // The report is loaded from a resource embedded in the assembly, so this name has to
             // match the manifest resource name of the RDLC file.
+            // Preview may run again on the same viewer for another protocol, so the certificate's
+            // sources from an earlier call are dropped first; sources under other names stay.
+            RemoveCertificateDataSources(reportViewer.LocalReport);
             reportViewer.LocalReport.ReportEmbeddedResource = "Certificate.Certificate1.rdlc";
             reportViewer.LocalReport.DataSources.Add(
                new ReportDataSource(
@@ -167,6 +170,27 @@
                        "VDDataTable").Tables[0]));
         }
 
+        // The data source names Preview adds; they must match the names used there.
+        private static readonly string[] CertificateDataSourceNames =
+            {
+                "DataSet1_CertificateData",
+                "MeasuredDataSet_MeasuredDataTable",
+                "FlowMeterDataSet_FlowMeterDataTable",
+                "VerificationDeviceDataSet_VDDataTable"
+            };
+
+        private static void RemoveCertificateDataSources(LocalReport report)
+        {
+            ReportDataSourceCollection sources = report.DataSources;
+            for (int i = sources.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(CertificateDataSourceNames, sources[i].Name) >= 0)
+                {
+                    sources.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Passes the parameter map to ConvertDataToDataset together with the schema resource name
         /// and the table name that the report's first data source reads.
